Global statuses can only be withdrawn all at once. When a single curse or penalty ends in the middle of a run, the only way to lift its status is to wipe every other global status too, and the caller then has to put the rest back. We want to withdraw one global status, given the same filter and chance it was added with, and leave the others running. A controller that another global status still gives the same status to should keep it. The caller should learn whether there was anything to withdraw. Clearing everything must work as before.

The class summary promises that a status stays on every matching controller, including ones enabled later, until ClearGlobalStatus. That is the only way out. ClearGlobalStatus walks all controllers, unregisters every entry it finds on them, and then empties globalStatus. There is nothing between keeping everything and dropping everything, which is awkward for a run where several sources contribute statuses with different lifetimes. Curses carry an array of these filters, and progression builds a penalty filter for the "Enemy" type, so more than one entry at a time is an ordinary situation.

A caller cannot work around this from outside. Unregistering the status from each controller by hand would not last, because the entry would still be in the list and the manager is meant to keep matching controllers supplied. The list is the manager's own business, so forgetting an entry and taking its status off have to happen together, here. I therefore add RemoveGlobalStatus, taking a filter and a chance, the pair that makes up an entry.

I look the entry up by the filter object and the chance together, not by the status alone. Two entries may carry the same status with different filters, and removing by status would drop both. The filter is compared by reference, so the caller has to pass the object it added, not an equal copy. Curses hold their filters in an array, so the same object is probably at hand when one ends. If the same pair was added twice, one call takes out one entry, so each removal undoes one addition.

The case that needs care is overlap. Suppose entry A gives status S with a null chance to type "Enemy", and entry C gives S with a null chance to controllers tagged "Boss". If I removed A and simply unregistered S everywhere, a boss enemy would lose a status that C still wants on it, and would at best get it back afterwards as a fresh effect. So I take A out of the list first and then ask, for each controller, whether a remaining entry with the same status and chance matches it. The boss is covered by C and is left alone, while an ordinary enemy loses S.

A simpler example shows the basic gain. Take entries (A, c1) and (B, c2) with different statuses, and an enemy holding both. Today the only call available is ClearGlobalStatus, which strips both and leaves the list empty. With the new method, RemoveGlobalStatus(A, c1) finds the entry at index 0, leaves (B, c2) in the list, takes only A's status off the enemy and returns true. A second identical call finds index -1, touches no controller and returns false.

Taking a status off a controller is now needed in two places, so I move that step out of ClearGlobalStatus into a small TakeOff helper. It keeps the same checks: a null controller or one without a StatusBehavior is passed over, and UnregisterStatusChance is called only when HasStatus says the effect is there. ClearGlobalStatus now fetches the behavior once per entry instead of once per controller, which is a negligible cost for a call made at clearing time. It visits controllers and entries in the same order and still empties the list at the end.

One property carries over from clearing. HasStatus treats a null chance as a match for any effect with that status, so removing a null-chance entry also reaches a controller that got the status from somewhere else. I considered limiting removal to controllers the filter matches, but a controller whose tags changed since would then keep the status with no entry left to clean it up. Following ClearGlobalStatus is the more predictable choice, and passing a distinct chance avoids the ambiguity.

A test should pin down that removing one of two entries leaves the other's status on the controller, that an overlapping entry keeps the status where it matches and nowhere else, and that an unknown pair returns false and changes nothing. It should also check that a controller enabled after the removal does not receive the withdrawn status, and that ClearGlobalStatus still strips everything. The class summary names ClearGlobalStatus as the sole end of a global status, so it has to mention the new method too.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The statuses that the run puts on every controller its filter matches: those enabled now and
-/// those enabled later, until ClearGlobalStatus.
+/// those enabled later, until RemoveGlobalStatus or ClearGlobalStatus.
 /// </summary>
 public class GlobalStatusManager : SingletonMagic<GlobalStatusManager>
 {
@@ -52,19 +52,33 @@
     }
 
     /// <summary>
+    /// Takes one global status off the controllers that have it and forgets it; the filter and the
+    /// chance are those it was added with. Controllers that another global status still gives the
+    /// same status and chance keep it. Returns whether there was such a global status.
+    /// </summary>
+    public bool RemoveGlobalStatus(GlobalStatusAndFilter filter, StatusChance chance)
+    {
+        int index = globalStatus.FindIndex(entry => entry.filter == filter && entry.chance == chance);
+        if (index < 0)
+            return false;
+        globalStatus.RemoveAt(index);
+        foreach (MagicCustomController controller in MagicCustomController.allControllers.ToList())
+        {
+            if (!IsStillGlobal(controller, filter.status, chance))
+                TakeOff(controller, filter.status, chance);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Takes every global status off the controllers that have it and forgets them.
     /// </summary>
     public void ClearGlobalStatus()
     {
         foreach (MagicCustomController controller in MagicCustomController.allControllers.ToList())
         {
-            if (controller == null || !controller.TryGetSpecificBehavior(out StatusBehavior statusBehavior))
-                continue;
             foreach ((GlobalStatusAndFilter filter, StatusChance chance) in globalStatus)
-            {
-                if (HasStatus(statusBehavior, filter.status, chance))
-                    statusBehavior.UnregisterStatusChance(filter.status, chance);
-            }
+                TakeOff(controller, filter.status, chance);
         }
         globalStatus.Clear();
     }
@@ -91,6 +105,22 @@
             statusBehavior.RegisterEffect(filter.status, 0f, chance, null, 0, false);
     }
 
+    private static void TakeOff(MagicCustomController controller, GenericStatusData status, StatusChance chance)
+    {
+        if (controller == null || !controller.TryGetSpecificBehavior(out StatusBehavior statusBehavior))
+            return;
+        if (HasStatus(statusBehavior, status, chance))
+            statusBehavior.UnregisterStatusChance(status, chance);
+    }
+
+    /// <summary>
+    /// Whether a global status that is still in force puts this status and chance on the controller.
+    /// </summary>
+    private bool IsStillGlobal(MagicCustomController controller, GenericStatusData status, StatusChance chance)
+    {
+        return globalStatus.Exists(entry => entry.filter.status == status && entry.chance == chance && entry.filter.Matches(controller));
+    }
+
     private static bool HasStatus(StatusBehavior statusBehavior, GenericStatusData status, StatusChance chance)
     {
         return statusBehavior.AllEffects.Exists(effect => effect.MyStatuData == status && (chance == null || effect.CurrentStatusChances.Contains(chance)));
